Timestamps stored as compact ISO text, such as 20260728 or 20260728T103000Z, cannot be read today: the whole query fails with a DataException. They should load like any other date text, as UTC unless they carry an offset, while texts already accepted keep their current meaning.

ParseFromString ends with a general DateTime.TryParse under the current culture and then throws a DataException. The general .NET parser wants separators between the date parts, so a bare run of digits like 20260728 or 20260728103000 is not recognised, even though year, month and day are perfectly clear. These handlers are registered with Dapper for both DateTime and DateTime?, so one such value in a row is enough to make the read fail.

I want the compact shapes tried by exact format, and only after the existing attempts have failed. Putting them first would also work, but placing them just before the throw guarantees that every text that parses now keeps its result. A fixed set of formats is also safer than stripping or inserting separators by hand, because the digits must fit a real calendar date. Three shapes are enough: date only, date and time run together, and date and time split by a T, the last with an optional zone suffix. Living in the shared string parser, this probably serves the nullable handler as well without touching it.

The styles stay AssumeUniversal with AdjustToUniversal, matching the attempt above. So 20260728103000, which throws now, gives 2026-07-28 10:30:00 UTC, and 20260728T103000-03:00 gives 13:30:00 UTC because the suffix is applied rather than dropped. A date-only value means midnight UTC, so it can land on the previous day once shown in a zone behind UTC; that follows from the same assumption and I prefer it to a special rule.

Day-first digits such as 28072026 are read as month 20, fail, and still reach the same exception with the same message. Tests should pin the three shapes, the Z and -03:00 suffixes, surrounding spaces, and an impossible date like 20261340 still throwing. Nothing changes on the write side, so the stored format is untouched.

@@ -69,6 +69,15 @@
             _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
         };
 
+        // ISO 8601 basic shapes, which the general parser rejects because they have no separators.
+        // K accepts 'Z', an offset such as "-03:00", or nothing.
+        private static readonly string[] CompactFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd'T'HHmmssK"
+        };
+
         internal static DateTime ParseFromString(string text)
         {
             static bool HasExplicitOffset(string value)
@@ -110,6 +119,16 @@
 
             if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var currentCultureParsed))
                 return DateTime.SpecifyKind(currentCultureParsed, DateTimeKind.Utc);
+
+            // Compact texts come last, so anything the parses above accept keeps its meaning. They
+            // are also taken as UTC unless they carry their own offset.
+            if (DateTime.TryParseExact(
+                    text.Trim(),
+                    CompactFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var compactParsed))
+                return DateTime.SpecifyKind(compactParsed, DateTimeKind.Utc);
 
             throw new DataException($"No se pudo convertir la cadena '{text}' a DateTime UTC.");
         }
